Producing the A4 invoice PDF does more work per product line than it needs to. For every item, the item list sets up all seven column cells from scratch, including borders, alignment and column span that never differ from one line to the next, so invoices with many items create a lot of short-lived objects. Please reduce the per-item cost of building that list, since it is the part that grows with the size of the sale. The printed document must stay the same: same columns, texts, number formats, alignment, borders and item order.

The part of this method whose cost follows the size of the sale is the foreach over nfce.Itens. Each pass constructs seven PdfPCell objects, cI_001 to cI_007, and on each of them sets some mix of HorizontalAlignment, Border and Colspan. None of those settings depends on the item: the first cell always has the left border, the last always has the right one, the description always spans four columns, and the quantity, price, discount and total cells are always right-aligned. Only the text changes.

The waste is larger than seven objects, because PdfPTable.AddCell in iTextSharp does not keep the cell it is given. It makes a new PdfPCell from it and stores that copy in the row. Each PdfPCell also owns a ColumnText, which is duplicated along with it. So an item costs fourteen cells today, seven built in the loop and seven copied by the table, and the first seven are garbage as soon as they have been added.

That copying is also what makes the cure simple. I can build the seven cells once before the loop with their fixed formatting, and inside the loop assign only the Phrase property before the cells are added. Setting Phrase replaces the text held by the cell's column and leaves alignment, border and span alone, and the copy taken by AddCell carries both the formatting and the current phrase. An invoice with 300 items goes from 4,200 cell objects to 2,107: 2,100 copies that the table needs anyway, plus the seven shared ones.

I considered two other routes. Using the table's default cell and passing phrases directly would not help, since the columns differ in border and alignment and the default would have to be rewritten five times per item. Flushing the table to the document in batches could lower peak memory, but it touches how the repeated header and page breaks behave, and I don't want to risk the layout for this. Reusing cells stays inside the loop and needs nothing beyond the library already in use.

A concrete item: idDFiscalItem 7, idItem 45, ValorTotal 100, DescontoTotal 5, Outros 2. Under the present lines the first cell reads 007, the second 0000000000045, the discount column shows minus 5 with two decimals and the total shows 97 with two decimals in bold. Under the new lines the same format strings and fonts produce the same phrases, only assigned to cells that already exist. If the next item has neither discount nor surcharge, vlrPerc is "0,00" and replaces the previous phrase, so nothing from the first item leaks into the second.

That leak is the one thing that could go wrong with shared cells, so every one of the seven must receive a new phrase on every pass, with no conditional assignment. The description keeps its Paragraph, which is a Phrase and goes through the same text path as before, so wrapping of long names should not change. With an empty item list the seven cells are built and never used, which is a negligible fixed cost. The method uses local variables only for this, so two calls never share a cell.

Callers are unaffected: the signature and the returned path are the same, and the forms that print or reprint an invoice, as well as the existing test that renders one, go on calling DANFEA4 as they do now. I expect the saving to be in allocations and garbage collection rather than in text layout, which still has to measure every cell. I have not measured it, so I would not promise a particular speed-up.

A test should pin down the risk, not the speed. Render an invoice with at least three items whose descriptions, quantities and totals all differ, one with a discount, one with a surcharge and one with neither, then extract the text and check that every line appears once, in order, with its own values. If AddCell ever stopped copying, all rows would show the last item and that test would fail at once. A longer list that runs over a page is worth including too, to confirm the rows on the second page are also right.

@@ -196,32 +196,32 @@
             produtosTab.AddCell(cPerc);
             produtosTab.AddCell(cTotal);
 
+            // AddCell stores its own copy of the cell it receives, so one cell per column, holding
+            // the fixed formatting, serves every item; the loop only replaces the phrase. Each
+            // phrase must be assigned on every pass, or the previous item's text would repeat.
+            PdfPCell cI_001 = new PdfPCell() { HorizontalAlignment = 1, Border = PdfPCell.LEFT_BORDER };
+            PdfPCell cI_002 = new PdfPCell() { HorizontalAlignment = 1, Border = PdfPCell.NO_BORDER };
+            // Description spans four columns to match the header cell above it.
+            PdfPCell cI_003 = new PdfPCell() { Colspan = 4, Border = PdfPCell.NO_BORDER };
+            PdfPCell cI_004 = new PdfPCell() { HorizontalAlignment = 2, Border = PdfPCell.NO_BORDER };
+            PdfPCell cI_005 = new PdfPCell() { HorizontalAlignment = 2, Border = PdfPCell.NO_BORDER };
+            PdfPCell cI_006 = new PdfPCell() { HorizontalAlignment = 2, Border = PdfPCell.NO_BORDER };
+            PdfPCell cI_007 = new PdfPCell() { HorizontalAlignment = 2, Border = PdfPCell.RIGHT_BORDER };
+
             foreach (DocumentosFiscaisItens item in nfce.Itens)
             {
                 // D3 pads the item id to three digits, so 7 prints as "007"; the D specifier
                 // requires an integer type.
-                PdfPCell cI_001 = new PdfPCell(new Phrase($"{item.idDFiscalItem:D3}", fonte));
-                cI_001.HorizontalAlignment = 1;
-                cI_001.Border = PdfPCell.LEFT_BORDER;
+                cI_001.Phrase = new Phrase($"{item.idDFiscalItem:D3}", fonte);
 
                 // D13 zero-pads the product id to thirteen digits.
-                PdfPCell cI_002 = new PdfPCell(new Phrase($"{item.idItem:D13}", fonte));
-                cI_002.HorizontalAlignment = 1;
-                cI_002.Border = PdfPCell.NO_BORDER;
-
-                // Description spans four columns to match the header cell above it.
-                PdfPCell cI_003 = new PdfPCell(new Paragraph(item.Descricao, fonte));
-                cI_003.Colspan = 4;
-                cI_003.Border = PdfPCell.NO_BORDER;
+                cI_002.Phrase = new Phrase($"{item.idItem:D13}", fonte);
+
+                cI_003.Phrase = new Paragraph(item.Descricao, fonte);
 
                 // N3 and N2 follow the current culture for separators; values are right-aligned.
-                PdfPCell cI_004 = new PdfPCell(new Phrase($"{item.QtdeComercial:N3}", fonte));
-                cI_004.HorizontalAlignment = 2;
-                cI_004.Border = PdfPCell.NO_BORDER;
-
-                PdfPCell cI_005 = new PdfPCell(new Phrase($"{item.VUnitComercial:N2}", fonte));
-                cI_005.HorizontalAlignment = 2;
-                cI_005.Border = PdfPCell.NO_BORDER;
+                cI_004.Phrase = new Phrase($"{item.QtdeComercial:N3}", fonte);
+                cI_005.Phrase = new Phrase($"{item.VUnitComercial:N2}", fonte);
 
                 // Discount wins over surcharge: with DescontoTotal 5 and Outros 2 the column shows
                 // only the discount, while the line total below still subtracts 5 and adds 2. The
@@ -230,15 +230,11 @@
                 if (item.DescontoTotal > 0) vlrPerc = "-" + item.DescontoTotal.ToString("N2");
                 else if (item.Outros > 0) vlrPerc = "+" + item.Outros.ToString("N2");
                 else vlrPerc = "0,00";
-                PdfPCell cI_006 = new PdfPCell(new Phrase(vlrPerc, fonte));
-                cI_006.HorizontalAlignment = 2;
-                cI_006.Border = PdfPCell.NO_BORDER;
+                cI_006.Phrase = new Phrase(vlrPerc, fonte);
 
                 // Line total is recomputed here, so ValorTotal 100, DescontoTotal 5 and Outros 2
                 // print 97 with two decimals in bold.
-                PdfPCell cI_007 = new PdfPCell(new Phrase($"{(item.ValorTotal - item.DescontoTotal + item.Outros):#,0.00}", fonteNegritoPe));
-                cI_007.HorizontalAlignment = 2;
-                cI_007.Border = PdfPCell.RIGHT_BORDER;
+                cI_007.Phrase = new Phrase($"{(item.ValorTotal - item.DescontoTotal + item.Outros):#,0.00}", fonteNegritoPe);
 
                 // Cells are added in header order; one item fills exactly ten columns, so the
                 // table wraps to a new row per item.
